The demo mode badge goes stale. If the demo or cloud settings change while its view is off screen, the badge returns with its old visibility and old text, and stays wrong until the next change is announced. It should be up to date whenever the view appears. A badge that was explicitly forced hidden must stay hidden on return, until the next announced change, as it does now. Screens showing the badge should also be able to observe whether it marks demo mode, names a cloud environment or shows nothing, and which environment it names, without interpreting its label.

The badge state is computed in one place, UpdateHidden, and the header comment says when that happens: once in the constructor, then on each later event from DemoModeHelper. The same comment says the subscription is dropped when the view disappears and restored when it appears. Between those two moments nothing listens, so any event raised then is lost to this view model.

ViewAppearing restores the subscription and stops there. It removes the handler, adds it again, and never asks what the helper says now. The cause of the stale badge is therefore a missing read, not a wrong calculation: UpdateHidden gives a correct answer whenever it is called, but nobody calls it on return.

Take a badge that is showing because HideDemoModeIndicator is false, so the label carries SettingsDemoModeTabIndicator and IsHidden is false. The view goes away, the flag turns true and CloudURL is the fixed address that UpdateHidden compares with. On return, the present lines leave IsHidden at false and the demo text in place, so the user sees a demo badge outside demo mode. With a recalculation in ViewAppearing, IsHidden becomes true at once.

One alternative is to keep the subscription alive while the view is away. That would catch the events, but DemoModeHelper exposes the event on the type itself, so a permanent handler would keep every view model reachable for as long as the helper lives. Dropping the handler is sensible, and catching up on return costs only a few property reads. It also covers a setting that changes without the event being raised, which may be the case for the cloud address or environment; I would have to check the helper to be sure.

The order inside ViewAppearing matters a little. I subscribe first and recalculate afterwards, so a change arriving between the two steps is either seen by the read or delivered to the handler. The reverse order would leave a small gap of the same kind I am closing.

ForceHidden is the case that a plain recalculation would break. Today it unsubscribes and sets IsHidden to true, and a later ViewAppearing only subscribes again, so the badge remains hidden until the helper next raises its event. If ViewAppearing always recalculated, a badge somebody had deliberately hidden would pop back on the next appearance.

So I need to remember that the hiding was forced. A private flag, isForceHidden, is set in ForceHidden, checked in ViewAppearing and cleared in the event handler before it calls UpdateHidden. That preserves the present rule exactly: after a forced hide and a return, the first announced change puts the helper back in charge. Making the forced hide permanent would be simpler to explain, but it would alter what callers get today, and nothing here suggests they want that.

The second need comes from how UpdateHidden reports its result. It distinguishes three outcomes, but publishes only a boolean and a label text. Anything that wants to treat a cloud environment name differently from the demo marker, an accessibility description for instance, has to inspect the string identifiers in the label. I want the outcome itself to be observable, so I add a DemoIndicatorKind with None, DemoMode and CloudEnvironment, exposed through Indicator, and an EnvironmentName beside it.

I considered two extra booleans instead of an enum. They would allow combinations that make no sense, such as demo mode and cloud environment together, and each consumer would need to settle the precedence. One value with three members matches the branches that already exist. The setters are private, like the one on IsHidden, because the view model alone should decide the state.

To keep the three properties consistent they are all set by one helper, ShowIndicator, and IsHidden is derived there from the kind being None. EnvironmentName and Indicator are assigned before IsHidden, so an observer that reacts to the badge becoming visible already finds the right kind and name. ForceHidden goes through the same helper; otherwise it would leave Indicator claiming that a hidden badge still shows something.

UpdateHidden then reads as a decision with early returns. If hiding is not requested, the demo text is restored and the kind is DemoMode. If it is requested with the fixed address, the kind is None and the label is left alone, as now. Otherwise the label is renamed to the environment and ForceHideDemoIndicator decides between None and CloudEnvironment. The label is still renamed when that last flag hides the badge, because the present code does so and I have no reason to alter it.

For a cloud example, suppose HideDemoModeIndicator is true, the address differs from the fixed one, ForceHideDemoIndicator is false and the environment string is "Staging", assuming that is a member of CloudEnvironmentEnum. The present lines give a label argument of "staging" and IsHidden false. The new lines give the same two results, plus Indicator at CloudEnvironment and EnvironmentName at "staging". If the string does not parse, the label argument is "-" in both, and EnvironmentName is "-" as well, so it always matches what is on display.

Existing users should carry on untouched. BaseStandardViewModel and HeaderViewModel create the object with no arguments, and the Android header control binds its label view to it, which none of this disturbs. They will see additional change notifications, because an appearance now assigns the label text and IsHidden again even when the values are equal; for a bound view that is probably harmless. Since those owners construct the badge model themselves, it still has to be checked that they pass ViewAppearing on to it, as the catch-up depends on that call.

Tests should pin down the return path first: change the helper's state after ViewDisappeared, call ViewAppearing, and expect the label, IsHidden and Indicator to agree with the new state. A second case calls ForceHidden, then ViewAppearing, and expects the badge to remain hidden with Indicator at None, then raises the event and expects the helper's state to apply again. The remaining cases walk the outcomes of UpdateHidden, including an unparseable environment and ForceHideDemoIndicator set to true, where EnvironmentName must be null although the label has been renamed.

@@ -2,8 +2,10 @@
  * Drives a small badge that marks demo mode, or names the cloud environment instead, and decides
  * whether it is hidden. The constructor builds the label, takes the brand colour from the light
  * theme, subscribes to DemoModeHelper's hide-indicator event and computes the first hidden state.
- * Each later event recomputes that state through UpdateHidden. The subscription is dropped when
- * the view disappears or ForceHidden is called, and restored when the view appears.
+ * Each later event recomputes that state through UpdateHidden, and so does each appearance of the
+ * view, because events raised while it was away are missed. The subscription is dropped when
+ * the view disappears or ForceHidden is called, and restored when the view appears. Indicator and
+ * EnvironmentName tell observers what the badge shows without reading its label.
  */
 using System;
 using Gandalf.Classes;
@@ -22,6 +24,9 @@
         private PelnoDor backgroundColor;
         private bool isHidden;
         private bool isDisposed;
+        private bool isForceHidden;
+        private DemoIndicatorKind indicator;
+        private string environmentName;
 
         public DemoModeViewModel ()
         {
@@ -49,6 +54,11 @@
             DemoModeHelper.HideDemoModeIndicatorChanged -= DemoModeHelper_HideDemoModeIndicatorChanged;
             DemoModeHelper.HideDemoModeIndicatorChanged += DemoModeHelper_HideDemoModeIndicatorChanged;
 
+            // Changes announced while the view was away were missed, so catch up here. A badge
+            // hidden by ForceHidden stays hidden until the helper next announces a change.
+            if (!isForceHidden) {
+                UpdateHidden ();
+            }
         }
 
         public override void ViewDisappeared ()
@@ -90,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// The things the badge can tell the user.
+        /// </summary>
+        public enum DemoIndicatorKind
+        {
+            None,
+            DemoMode,
+            CloudEnvironment
+        }
+
+        /// <summary>
+        /// What the badge shows now; None whenever it is hidden.
+        /// </summary>
+        public DemoIndicatorKind Indicator {
+            get { return indicator; }
+            private set {
+                indicator = value;
+                RaisePropertyChanged ("Indicator");
+            }
+        }
+
+        /// <summary>
+        /// The environment name as displayed, or null unless Indicator is CloudEnvironment.
+        /// </summary>
+        public string EnvironmentName {
+            get { return environmentName; }
+            private set {
+                environmentName = value;
+                RaisePropertyChanged ("EnvironmentName");
+            }
+        }
+
         public bool IsHidden {
             get { return isHidden; }
             private set {
@@ -106,40 +148,67 @@
         /// </summary>
         private void UpdateHidden ()
         {
-            bool value = DemoModeHelper.HideDemoModeIndicator;
-
-            if (value) {
-                if (DemoModeHelper.CloudURL != "https://endpoints.example") {
-                    value = DemoModeHelper.ForceHideDemoIndicator;
-
-                    // An environment string that parses as a CloudEnvironmentEnum member is shown
-                    // in lower case; one that fails to parse shows "-".
-                    if (Enum.TryParse(DemoModeHelper.CloudEnvironment, out CloudEnvironment.CloudEnvironmentEnum appCloudEnv)) {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, appCloudEnv.ToString().ToLower());
-                    } else {
-                        DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, "-");
-                    }
-                }
+            if (!DemoModeHelper.HideDemoModeIndicator) {
+                DemoLabel.Text = new StringsIds("SettingsDemoModeTabIndicator");
+                ShowIndicator (DemoIndicatorKind.DemoMode, null);
+                return;
+            }
+
+            if (DemoModeHelper.CloudURL == "https://endpoints.example") {
+                ShowIndicator (DemoIndicatorKind.None, null);
+                return;
+            }
+
+            // The label is renamed even when ForceHideDemoIndicator keeps the badge hidden.
+            string cloudName = GetCloudEnvironmentName ();
+            DemoLabel.Text = new StringsIds(UITestIDs.CloudURL, cloudName);
+
+            if (DemoModeHelper.ForceHideDemoIndicator) {
+                ShowIndicator (DemoIndicatorKind.None, null);
             } else {
-                DemoLabel.Text = new StringsIds("SettingsDemoModeTabIndicator");
-            }
-
-            IsHidden = value;
-        }
-
-        /// <summary>
-        /// Hides the badge and unsubscribes so later helper events cannot show it again; a later
-        /// ViewAppearing subscribes anew.
+                ShowIndicator (DemoIndicatorKind.CloudEnvironment, cloudName);
+            }
+        }
+
+        /// <summary>
+        /// An environment string that parses as a CloudEnvironmentEnum member is given in lower
+        /// case; one that fails to parse gives "-".
+        /// </summary>
+        private static string GetCloudEnvironmentName ()
+        {
+            if (Enum.TryParse(DemoModeHelper.CloudEnvironment, out CloudEnvironment.CloudEnvironmentEnum appCloudEnv)) {
+                return appCloudEnv.ToString().ToLower();
+            }
+
+            return "-";
+        }
+
+        /// <summary>
+        /// Publishes the badge state. IsHidden comes last, so that an observer of it already
+        /// finds the matching kind and name.
+        /// </summary>
+        private void ShowIndicator (DemoIndicatorKind kind, string shownEnvironment)
+        {
+            EnvironmentName = shownEnvironment;
+            Indicator = kind;
+            IsHidden = kind == DemoIndicatorKind.None;
+        }
+
+        /// <summary>
+        /// Hides the badge and unsubscribes so later helper events cannot show it again. A later
+        /// ViewAppearing subscribes anew but leaves the badge hidden until the next helper event.
         /// </summary>
         public void ForceHidden ()
         {
             DemoModeHelper.HideDemoModeIndicatorChanged -= DemoModeHelper_HideDemoModeIndicatorChanged;
 
-            IsHidden = true;
+            isForceHidden = true;
+            ShowIndicator (DemoIndicatorKind.None, null);
         }
 
         private void DemoModeHelper_HideDemoModeIndicatorChanged (object sender, EventArgs e)
         {
+            isForceHidden = false;
             UpdateHidden ();
         }
 
